The vault job repeats the same bag plumbing in many of its steps. Every paid step first gives the player Coins by hand and then builds or offers: the two builds, the 100 and 150 Coin offers, and each pass of the tier loop. The player's bag is looked up separately in each helper. Item tokens are typed out as literals in the client steps even though the job already derives them from item names. Moving a stack within the vault repeats the grid drop that depositing does. I want each of these written once, so every step reads as what it does. The printed lines and the results the tests get must stay exactly as they are.

The job is one long script. Its top-level steps yield report lines, and its helpers drive the game: Buy, Offer, Deposit, Withdraw and Press. Reading it, the same setup appears again and again around those helpers. Before each build, Play calls GameWorld.Give("Coins", …): first price - 1, then 1 more. Before each offer it does the same with 100 and 150, and once per pass of the tier loop with 250. Each of these pairs is one action, "pay this many Coins and do the thing", split over two statements.

The bag has the same problem. Offer and Deposit both start with Inventory bag = Player.m_localPlayer.GetInventory(). Withdraw declares it next to the vault. Withdraw then calls Token(item) three times for the same item. The client part of the job ignores Token altogether and spells "$item_stone" twice, "$item_wood" and "$item_raspberry" by hand. Offer spells "$item_coins". If the token rule ever changed, these literals would silently disagree with the helpers, and Withdraw would start reporting different things from the client lines.

The last repetition is the grid drop. Deposit calls InventoryGui.instance.ContainerGrid.DropItem(bag, bag.GetItem(Token(item)), amount, slot). The client rearrange step in Peer writes the same call out again, with the vault's own inventory as the source and a literal token. It is one operation, "drop this item's stack from this inventory onto this slot", and only the source differs.

For paying, I add overloads instead of changing the existing signatures. Buy() and Offer(banker) are public, and the tests call them with exactly those arguments. The tests call Buy() on a clean world, and they call Offer(banker) expecting "You need 250 coins to upgrade." when the player holds nothing extra. So Buy(int coins) and Offer(GameObject banker, int coins) each give the Coins and then delegate to the one-argument form. The old forms behave exactly as today, and Play uses the new ones.

Order matters for the report lines, so I checked it. Today Play gives 100 Coins, and only then does the interpolated string call Offer(banker) and GameWorld.Count("Coins"). With Offer(banker, 100) in that same interpolation, the Give runs inside the call, still before Offer's own UseItem and still before the Count that follows in the string. With 100 Coins the line still reads whatever quote message comes back, plus the Coins kept. With 150 more, the player again holds 250 when the offer runs. The loop body shrinks from Give plus Offer to a single Offer(banker, 250), with upgrades counted as before.

The builds work the same way. Buy(price - 1) gives the Coins and then runs Buy(), which moves the player next to Spot and builds at Spot, exactly as the two statements do now. The report line after it still reads price and price - 1 from the local, so its text does not change. Buy(1) replaces the Give of 1 followed by Buy().

I thought about also folding the Wood, Stone and Raspberry Gives into Deposit. I decided against it. Play gives Wood and Stone together before either deposit, and some deposits come with no Give at all: the 20 Wood after take all, and the 5 Wood in the tests. A paying Deposit would reorder what lands in the bag, and it would need a second meaning for the amount argument. The Coins steps are different: each one is given immediately before use and in exactly the amount used.

For the bag, a small private Bag() next to Vault() returns Player.m_localPlayer.GetInventory(). Vault() is the matching accessor for the other side of the grid, so the two sit together. Offer, Deposit and Withdraw use it. Offer now finds its stack with Token("Coins") instead of "$item_coins". Token lowercases the name and prefixes "$item_", so for "Coins" it yields exactly "$item_coins" and the lookup is unchanged.

For the drop, a private Drop(Inventory from, string item, int amount, Vector2i slot) returns ContainerGrid.DropItem(from, from.GetItem(Token(item)), amount, slot). I am careful about Frame here. Deposit runs a frame after dropping, but the client rearrange step does not. It reads Vault().GetItem(...)?.m_gridPos straight after the drop, and it is Withdraw that runs the next frame. If Drop ran Frame itself, the Stone position in the client line could be read after a refresh it does not get today, and that line's text might change. So Drop stays frameless, and Deposit keeps its own Frame() after the call and returns the result just as it does now.

Withdraw computes its token once into a local and uses it for the vault lookup and both bag counts. For Withdraw("Stone") it looks up "$item_stone" in the vault and returns false if there is none. Otherwise it counts "$item_stone" in the bag before and after MoveItemToThis, with the frame in between, exactly as today.

In Peer, the rearrange becomes Drop(Vault(), "Stone", 10, new Vector2i(3, 1)). That resolves to the same source inventory and the same stack as the old view variable and view.GetItem("$item_stone"). The report's lookup of the Stone position and the client bag counts for Wood and Raspberry use Token("Stone"), Token("Wood") and Token("Raspberry"). These produce the same strings as the literals they replace. The AddItem("Stone", …) call takes a prefab name, not a token, so it stays as is.

Taken together, nothing a caller sees moves. Buy(), Offer(banker), Deposit, Withdraw, AsClient, Shown, Holds, VaultFile, Press and Clean keep their signatures and behaviour. The tests call VaultJob.Deposit("Wood", 5, new Vector2i(7, 2)) and VaultJob.Withdraw("Wood"), and these run through Bag(), Drop and the cached token to the same grid calls. Play's sequence of game actions is identical: the same Gives in the same order, interleaved with the same builds, offers, drops and frames. The new overloads are public for symmetry with the forms they wrap, but nothing outside the job needs them yet.

A test should pin down the report, since the report is what this refactor must not disturb. Comparing the lines from Play against the current output catches any reordering of Give and Offer, or a stray extra frame in the client rearrange. A narrower check is also worth having: Offer(banker, 100) on a fresh Banker, with no Coins beforehand, should return the same "You need 250 coins to upgrade." message and leave 100 Coins in the bag. That matches what the scripted line reports today.

The comments need a small touch. The Deposit comment stays true, because it still drops the bag's stack on the open vault grid. The new helpers get one-line comments in the same voice as the others. The comment on the Coins offer still describes the one-argument Offer, and the overload's comment says it pays first.

@@ -24,11 +24,9 @@
         GameWorld.Start();
         Clean();
         int price = GameWorld.Find(Banker).GetComponent<Piece>().m_resources.Single().m_amount;
-        GameWorld.Give("Coins", price - 1);
-        GameObject banker = Buy();
+        GameObject banker = Buy(price - 1);
         yield return $"Build the Banker ({price} Coins) with {price - 1} Coins: placed {(bool)banker}, \"{GameWorld.LastMessage()}\"";
-        GameWorld.Give("Coins", 1);
-        banker = Buy();
+        banker = Buy(1);
         if (!banker) { yield return $"Build with {price} Coins failed: \"{GameWorld.LastMessage()}\""; yield break; }
         try
         {
@@ -40,16 +38,13 @@
             yield return $"Deposit 50 Wood at (0, 0): {Deposit("Wood", 50, new Vector2i(0, 0))}; deposit 30 Stone at (1, 0): {Deposit("Stone", 30, new Vector2i(1, 0))}; {Holds()}";
             yield return $"Withdraw the Stone: {Withdraw("Stone")}; {Holds()}";
 
-            GameWorld.Give("Coins", 100);
-            yield return $"Offer 100 Coins: \"{Offer(banker)}\", {GameWorld.Count("Coins")} Coins kept, {Shown()}";
-            GameWorld.Give("Coins", 150);
-            yield return $"Offer 250 Coins: \"{Offer(banker)}\", {GameWorld.Count("Coins")} Coins left, {Shown()}";
+            yield return $"Offer 100 Coins: \"{Offer(banker, 100)}\", {GameWorld.Count("Coins")} Coins kept, {Shown()}";
+            yield return $"Offer 250 Coins: \"{Offer(banker, 150)}\", {GameWorld.Count("Coins")} Coins left, {Shown()}";
             int upgrades = 0;
             // Tiers are bought until the page bar shows a second page.
             while (Page().EndsWith("/1"))
             {
-                GameWorld.Give("Coins", 250);
-                Offer(banker);
+                Offer(banker, 250);
                 upgrades++;
             }
             yield return $"Offer 250 Coins {upgrades} more times: {Shown()}";
@@ -89,39 +84,56 @@
         return GameWorld.Build(Banker, Spot);
     }
 
+    // Gives the player the Coins first, then builds the Banker.
+    public static GameObject Buy(int coins)
+    {
+        GameWorld.Give("Coins", coins);
+        return Buy();
+    }
+
     public static bool Use(GameObject banker) => banker.GetComponent<QuartermasterPiece>().Interact(Player.m_localPlayer, false, false);
 
     // Coins handed to the Banker bring its upgrade quote; the player answers yes.
     public static string Offer(GameObject banker)
     {
-        Inventory bag = Player.m_localPlayer.GetInventory();
         int asked = UnifiedPopup.m_popups.Count;
-        banker.GetComponent<QuartermasterPiece>().UseItem(Player.m_localPlayer, bag.GetItem("$item_coins"));
+        banker.GetComponent<QuartermasterPiece>().UseItem(Player.m_localPlayer, Bag().GetItem(Token("Coins")));
         if (UnifiedPopup.m_popups.Count == asked) return "no quote";
         UnifiedPopup.m_popups.Last().m_yesCallback();
         Frame();
         return GameWorld.LastMessage();
     }
 
+    // Gives the player the Coins first, then offers them to the Banker.
+    public static string Offer(GameObject banker, int coins)
+    {
+        GameWorld.Give("Coins", coins);
+        return Offer(banker);
+    }
+
     // Drops the bag's stack of the item on a slot of the open vault grid.
     public static bool Deposit(string item, int amount, Vector2i slot)
     {
-        Inventory bag = Player.m_localPlayer.GetInventory();
-        bool moved = InventoryGui.instance.ContainerGrid.DropItem(bag, bag.GetItem(Token(item)), amount, slot);
+        bool moved = Drop(Bag(), item, amount, slot);
         Frame();
         return moved;
     }
+
+    // Drops an inventory's stack of the item on a slot of the open vault grid, without a frame.
+    static bool Drop(Inventory from, string item, int amount, Vector2i slot) =>
+        InventoryGui.instance.ContainerGrid.DropItem(from, from.GetItem(Token(item)), amount, slot);
 
     // A move-click on the vault's stack sends it to the bag.
     public static bool Withdraw(string item)
     {
-        Inventory vault = Vault(), bag = Player.m_localPlayer.GetInventory();
-        ItemDrop.ItemData stack = vault.GetItem(Token(item));
+        string token = Token(item);
+        Inventory vault = Vault(), bag = Bag();
+        ItemDrop.ItemData stack = vault.GetItem(token);
         if (stack == null) return false;
-        int before = bag.CountItems(Token(item));
+        int before = bag.CountItems(token);
         bag.MoveItemToThis(vault, stack);
         Frame();
-        return bag.CountItems(Token(item)) > before;
+        return bag.CountItems(token) > before;
     }
 
     static string Search(string filter, string button)
@@ -159,14 +171,13 @@
         var lines = new List<string> { $"Client uses the Banker: {Use(banker)}, {Shown()}, {Holds()}" };
         guest.GetInventory().AddItem("Stone", 10, 1, 0, 0, "");
         lines.Add($"Client deposits 10 Stone at (2, 0): {Deposit("Stone", 10, new Vector2i(2, 0))}; {Holds()}");
-        Inventory view = Vault();
-        bool moved = InventoryGui.instance.ContainerGrid.DropItem(view, view.GetItem("$item_stone"), 10, new Vector2i(3, 1));
-        lines.Add($"Client moves the Stone to (3, 1): {moved}; Stone now at {Vault().GetItem("$item_stone")?.m_gridPos}");
-        lines.Add($"Client withdraws the Wood: {Withdraw("Wood")}; {Holds()}, client's bag holds {guest.GetInventory().CountItems("$item_wood")} Wood");
+        bool moved = Drop(Vault(), "Stone", 10, new Vector2i(3, 1));
+        lines.Add($"Client moves the Stone to (3, 1): {moved}; Stone now at {Vault().GetItem(Token("Stone"))?.m_gridPos}");
+        lines.Add($"Client withdraws the Wood: {Withdraw("Wood")}; {Holds()}, client's bag holds {guest.GetInventory().CountItems(Token("Wood"))} Wood");
         Press("Next");
         lines.Add($"Client next page: {Shown()}, {Holds()}");
         Press("TakeAll");
-        lines.Add($"Client take all: {Holds()}, client's bag holds {guest.GetInventory().CountItems("$item_raspberry")} Raspberry");
+        lines.Add($"Client take all: {Holds()}, client's bag holds {guest.GetInventory().CountItems(Token("Raspberry"))} Raspberry");
         return lines;
     });
 
@@ -183,6 +194,9 @@
         typeof(DvergrQuartermaster.QuartermasterPlugin).GetMethod("LateUpdate", Any).Invoke(GameWorld.Plugin, null);
         InventoryGui.instance.UpdateContainer(Player.m_localPlayer);
     }
+
+    // The local player's own inventory, the other side of every move to or from the vault.
+    static Inventory Bag() => Player.m_localPlayer.GetInventory();
 
     public static Inventory Vault() => InventoryGui.instance.IsContainerOpen() ? InventoryGui.instance.ContainerGrid.GetInventory() : null;
 
